The buy-quantity selector announces more than it should. Wiring it publishes the chosen modifier twice, and so does stepping past either end of the set, while the model's index briefly holds an out-of-range value that other listeners can see. Wiring a second set leaves the first one's subscription alive and may silently switch the player to a different quantity. Stepping should never put the index out of range, and each wiring or actual change should be announced exactly once. Wiring again should fully replace the old set and keep the player's choice where the new set offers it.

BuyModifierViewModel treats the model's BuyModifierIndex as both the input and the place where corrections land. NextModifier and PreviousModifier write a raw value, one up or one down, and rely on the subscription made in WireData to call UpdateModifier, which folds the value back into range by writing the same property again. The arithmetic is right, but the correction comes too late: everyone subscribed to that property has a chance to see the raw number first.

Take four modifiers with the index at 3. NextModifier writes 4, the subscription calls UpdateModifier, and that writes 0. The write of 0 is itself a change, so UpdateModifier runs again inside the first call, finds 0 already valid, sets CurrentModifier and publishes. Control returns to the outer call, which sets the same modifier and publishes a second time. One press gives two announcements and a moment at index 4. Stepping back from 0 behaves the same way through -1.

Other listeners on the index are worse off than the duplicate suggests. The correction is written while the notification for 4 is still being delivered, so a listener subscribed later probably hears 0 first and the stale 4 afterwards. If such a listener keeps the number it is handed, it ends on a value that was never valid. I do not want to ask every listener to wrap the index for itself; the class that steps it should simply never write a bad one.

Wiring has its own duplicate. WireData subscribes to the index, then calls UpdateModifier explicitly. CurrentModifier in this class is a ReactiveProperty, and BuyModifierIndex is probably the same kind, handing its current value to a new subscriber straight away. With the index at 1, the subscription publishes once and the explicit call publishes again. GeneratorViewModel and PriceTagPresenter both receive BuyModifierChangedEvent to work out minimum amounts, so each redundant event costs them repeated work for nothing.

The third weakness shows when WireData is called on an instance that is already wired. It overwrites the disposable field without releasing the old subscription, so from then on every index change runs UpdateModifier twice, and Dispose only stops the newer one. The abandoned subscription keeps responding to the model for as long as the model lives.

Such a second wiring also keeps only the position, not the choice. Suppose the first set is a hard 1, then 0.1 and 0.25, and the player is on 0.25 at index 2. If the next set is a hard 1 followed by 0.25, the present code takes 2 modulo 2 and lands on index 0, the hard 1. The quantity the player picked still exists in the new set, at index 1, but the selector moves off it without being asked.

For stepping, I compute the target index, wrap it, and only then write it. From 3 of four, NextModifier writes 0 directly; from 0, PreviousModifier writes 3. Listeners hear one valid value and one event follows. A set with a single modifier is the quiet extreme: the wrapped target equals the current index, the property does not change, and nothing is published. That is what I want, since nothing about the choice is different.

UpdateModifier still has to cope with a bad index, because something other than this class can write one, restored model data being the likely example. When the index is out of range it now writes the wrapped value and returns, leaving the resulting notification to set CurrentModifier and publish. With four modifiers and an outside write of 7, the model moves on to 3 and a single event goes out. I keep reading the index from the model instead of the value carried by the notification, because a carried value can be stale once another listener has corrected it.

That early return depends on the subscription already being in place, which is not guaranteed while the first value is being delivered during subscribing. So WireData settles the index before it subscribes. A starting index of 6 with four modifiers becomes 2 first, and the value that arrives on subscribing is already valid. The explicit UpdateModifier call after the subscription then has no purpose, and wiring publishes exactly once.

I considered filtering repeats just before publishing, comparing the new modifier with the last one sent. It would hide the double events, but the index would still pass through 4 or -1, and the leaked subscription would go on running. A flag to suppress re-entrant calls has the same limitation. Fixing the order of writes removes the cause, and the publish line can stay as plain as it is.

For wiring again, the old subscription is released before the new array goes in. I stay with the existing IDisposable field instead of moving to a serial disposable, since that type disposes anything assigned after it has itself been disposed, and today an instance can be wired again after Dispose. Disposing the old subscription a second time in that sequence should be harmless.

Keeping the choice means finding it in the new array. I match on Hard and Qty and not on the instance, because BuyModifierView builds its arrays with fresh BuyModifier objects and a reference comparison would fail on equal entries. Exact float comparison suits values written as the same literal. If there is no match, the index falls back to wrapping as before. The lookup applies only while the instance is still wired: after Dispose the model's index may have moved on, and a remembered modifier must not override it. On a first wiring the model's index decides, so a restored choice is respected.

Stepping without a wired set needs care, because there is no length to wrap by. Today NextModifier before WireData, or after Dispose, just moves the raw index, and I preserve that instead of letting it fail on a missing array; the next wiring brings the index into range. A flag that is true from WireData until Dispose serves both this case and the carry-over. The requirement that the array be non-empty is unchanged, since the modulo still needs a length.

Tests should count BuyModifierChangedEvent and record the index. I would pin one event on wiring at index 1, one on stepping forward from 3 to 0 with four modifiers and one on stepping back from 0 to 3, with no recorded index outside 0 to 3. A single-entry set should publish nothing on a step. An outside write of 7 should end at 3 with one event. Wiring from the three-entry set to the two-entry one should keep 0.25 at index 1, a later step should publish once, and after Dispose an index change should publish nothing.

@@ -3,8 +3,9 @@
  * unlocks are unlocked but not claimed and claims them all on click. UnlockGalleryItemView shows
  * the view model's current unlock, replaces its per-unlock subscriptions each time that unlock
  * changes, and destroys itself when the unlock stream completes. BuyModifierViewModel steps the
- * model's BuyModifierIndex, wraps it into the range of its modifier array, and publishes the
- * chosen modifier.
+ * model's BuyModifierIndex within the range of its modifier array, keeps the chosen modifier when
+ * it is wired to another array that also holds it, and publishes the chosen modifier once for
+ * each wiring and each change.
  */
 using Adic;
 using FullInspector;
@@ -201,6 +202,9 @@
 
     /// <summary>
     /// Manages the buy modifier state, binded to the UI buttons on the Generator Operations panel.
+    /// Stepping wraps around at both ends of the wired set and only ever writes an index that is
+    /// valid for it. WireData can be called again to replace the set; the chosen modifier is kept
+    /// when the new set has one with the same Hard and Qty.
     /// </summary>
     public class BuyModifierViewModel : IDisposable
     {
@@ -209,50 +213,104 @@
 
         private BuyModifier[] Modifiers;
 
+        // True from WireData until Dispose, while the index is held to the range of Modifiers.
+        private bool isWired;
+
         public ReactiveProperty<BuyModifier> CurrentModifier = new ReactiveProperty<BuyModifier>();
 
         private IDisposable disposable = Disposable.Empty;
 
         public void WireData(BuyModifier[] modifiers)
         {
-            // The modifier array must be non-empty, because UpdateModifier takes the index modulo
-            // its length.
+            // The modifier array must be non-empty, because WrapIndex takes the index modulo its
+            // length.
+            var startIndex = FindStartIndex(modifiers);
+
+            // Wiring again replaces the previous set, so its subscription is released first;
+            // otherwise every index change would be handled twice.
+            disposable.Dispose();
+
             Modifiers = modifiers;
+            isWired = true;
+
+            // The index is settled before subscribing, so the value delivered on subscribing is
+            // already in range and causes the only publish of this wiring.
+            model.BuyModifierIndex.Value = startIndex;
 
             disposable = model.BuyModifierIndex.Subscribe(_ =>
             {
                 UpdateModifier();
             });
-
-            this.UpdateModifier();
         }
 
         public void Dispose()
         {
             disposable.Dispose();
+            isWired = false;
         }
 
         public void NextModifier()
         {
-            // Next and Previous can push the index out of range; UpdateModifier wraps it back.
-            model.BuyModifierIndex.Value += 1;
+            StepBy(1);
         }
 
         public void PreviousModifier()
         {
-            model.BuyModifierIndex.Value -= 1;
+            StepBy(-1);
+        }
+
+        private void StepBy(int offset)
+        {
+            var index = model.BuyModifierIndex.Value + offset;
+
+            // The index is wrapped before it is written, so listeners never see one that is out
+            // of range. Without a wired set there is no range yet; the next WireData applies it.
+            model.BuyModifierIndex.Value = isWired ? WrapIndex(index, Modifiers.Length) : index;
         }
 
         private void UpdateModifier()
+        {
+            var index = model.BuyModifierIndex.Value;
+            var wrapped = WrapIndex(index, Modifiers.Length);
+
+            // Other writers of the model can still leave the index out of range. Writing the
+            // wrapped index notifies this view model again, and that call does the update.
+            if (wrapped != index)
+            {
+                model.BuyModifierIndex.Value = wrapped;
+                return;
+            }
+
+            CurrentModifier.Value = Modifiers[index];
+
+            // Reached once for each wiring and once for each change of the index.
+            ReplayBroker.Default.Publish(new BuyModifierChangedEvent { Modifier = this.CurrentModifier.Value });
+        }
+
+        private int FindStartIndex(BuyModifier[] modifiers)
+        {
+            // Only a set that is still wired has a choice to carry over. On a first wiring, or
+            // after Dispose, the index in the model decides.
+            if (isWired)
+            {
+                // Compared by content, because each set may be built from new instances.
+                var chosen = CurrentModifier.Value;
+                var match = Array.FindIndex(modifiers, x => x.Hard == chosen.Hard && x.Qty == chosen.Qty);
+
+                if (match >= 0)
+                {
+                    return match;
+                }
+            }
+
+            return WrapIndex(model.BuyModifierIndex.Value, modifiers.Length);
+        }
+
+        private static int WrapIndex(int index, int length)
         {
             // Wraps the index into range even when it is negative; with 4 modifiers, -1 becomes
             // ((-1 % 4) + 4) % 4 = 3, and 5 becomes 1.
-            model.BuyModifierIndex.Value = ((model.BuyModifierIndex.Value % Modifiers.Length) + Modifiers.Length) % Modifiers.Length;
-
-            CurrentModifier.Value = Modifiers[model.BuyModifierIndex.Value];
-
-            // Every update publishes the current modifier, even when it has not changed.
-            ReplayBroker.Default.Publish(new BuyModifierChangedEvent { Modifier = this.CurrentModifier.Value });
+            return ((index % length) + length) % length;
         }
 
         public struct BuyModifierChangedEvent
